Cached objects can only expire at a fixed time after they are requested. An object that is read constantly is thrown away and rebuilt just as often as one nobody touches, which is wasteful when building it is expensive.

Let callers of both the synchronous and the asynchronous lookup choose, per call, that the expiry time counts from the last read instead. This must be opt-in: existing calls keep compiling and keep their fixed expiry. A zero or negative time must never make an object permanent, and periods beyond the cache's one-year sliding limit should be held to that limit rather than fail.

Both lookups build the same policy on a miss: a CacheItemPolicy whose AbsoluteExpiration is DateTimeOffset.Now plus cacheExpiry. That is the only kind of expiry a caller can ask for. A hit simply returns the stored object through the indexer, and with an absolute time on the entry, reading it does nothing to prolong its life. So the lifetime says how old an object may get, never how long it may sit idle, and a caller who wants the second meaning has no way to express it.

A worked case shows the cost. Take cacheExpiry of ten minutes, an object stored at 09:00 with a quick factory, and reads at 09:08 and 09:12. Under the present lines the entry is gone at 09:10 whatever happens at 09:08, so the read at 09:12 runs the factory again. With the new option on, the read at 09:08 moves the expiry to about 09:18, the read at 09:12 is a hit, and the entry then lives until about 09:22. Without the option, the same calls give exactly what they give now.

MemoryCache already supports this through SlidingExpiration on the same policy class, so I only need to let callers reach it. The alternative the code itself suggests is to call cache.Set again with a fresh absolute time on every hit. I reject that because it writes on each read, and because a slow reader could put back an object that RemoveFromCache has just dropped. The built-in sliding policy refreshes the entry in place and has neither problem.

For the public shape I add an optional slidingExpiration parameter, false by default, as the last parameter of each method. In the synchronous method that position is natural. In the asynchronous one it lands after cancellationToken, which goes against the usual habit of keeping the token last, but putting it in front would break any call that passes the token by position. Source callers are unaffected; an assembly compiled separately against the old signature has to be rebuilt, which is probably the normal case here but worth checking.

The policy construction is now more than one expression, and both methods need it to be identical, so it moves into one private helper, CreateExpirationPolicy. The helper has to choose one kind of expiry or the other, because MemoryCache rejects a policy that sets both. That also means there is no overall age limit on a sliding entry: if it is read often enough, it can stay forever. I state this in the parameter documentation, since a caller holding data that goes stale should stay with the fixed expiry.

Zero is the trap. Today a cacheExpiry of TimeSpan.Zero gives an absolute time that has already arrived when Set is called, so in effect nothing stays cached. As a sliding period, zero equals the cache's own marker for no sliding expiry, so passing it straight through would make the object permanent, the opposite of what was asked. A negative period would be rejected with an exception from Set, after the factory had already run. The helper therefore slides only for a positive period and otherwise builds the same absolute policy as now, so with the option on, TimeSpan.Zero still expires at once.

The upper end has a limit too. MemoryCache refuses a sliding period of more than 365 days, and again the refusal would come from Set once the factory's work was done. I hold longer periods to a MaxSlidingExpiration of 365 days. For an in-process cache, an object left unread for a year is as good as abandoned, so the clamp costs nothing real, while an exception would lose a result already produced. A fixed expiry is not clamped; a 400-day cacheExpiry without the option stays 400 days.

One existing comment becomes only half true. It says the expiry is fixed before the factory runs, so factory time eats into the cached lifetime. That remains so for the absolute case: with ten minutes and a factory that takes two, the entry lives eight minutes after it is set. A sliding period is only a duration on the policy and starts counting at Set, so the same call with the option on gives a full ten minutes. I reword the comment to say both, and I leave the order of the calls alone so the fixed case keeps its timing.

The option matters only when the object is stored. On a hit neither cacheExpiry nor the flag is consulted, so if two callers use the same item name with different choices, whichever one stores the object decides. That is already how cacheExpiry behaves, and replacing the policy on a hit would be surprising, so I document it rather than change it. The cacheExpiry description, which speaks only of time from now, also has to mention the sliding meaning.

Tests should cover both methods, each with a unique item name because the cache is MemoryCache.Default. With a period of a few seconds, reads spaced inside it but running past its original end should invoke the factory once with the option on and twice with it off. Then an idle gap longer than the period should bring the factory back. Periods well above a second are wise, as I understand the cache skips refreshes that would move the expiry by less than that. Zero with the option on should run the factory on every call, and 400 days with it on should store the object without throwing.

@@ -7,6 +7,9 @@
 
 public static class MemoryCacheUtil
 {
+    // MemoryCache rejects a policy whose sliding period is longer than this.
+    private static readonly TimeSpan MaxSlidingExpiration = TimeSpan.FromDays(365);
+
     /// <summary>
     /// This function checks if an object use to be in the cache and has expired
     /// If it is in the cache and hasn't expired yet it will return the object stored in the cache
@@ -14,11 +17,16 @@
     /// and return the object returned by that function.
     /// </summary>
     /// <param name="cacheItemName">The name of the object from the cache</param>
-    /// <param name="cacheExpiry">The time from now when the object from the cache will expire</param>
+    /// <param name="cacheExpiry">The time from now, or from the last read if <paramref name="slidingExpiration"/> is set, when the object from the cache will expire</param>
     /// <param name="objectSettingFunction">The function which will set the expired object in the cache and return it</param>
+    /// <param name="slidingExpiration">
+    /// True to restart the expiry time each time the object is read. An object that is read often enough
+    /// then never expires, so leave this false for data that goes stale. Periods over 365 days count as 365 days.
+    /// Only used when the object is stored; it does not change an object which is already in the cache.
+    /// </param>
     /// <typeparam name="T"></typeparam>
     /// <returns></returns>
-    public static T? GetObjectFromCache<T>(string cacheItemName, TimeSpan cacheExpiry, Func<T> objectSettingFunction)
+    public static T? GetObjectFromCache<T>(string cacheItemName, TimeSpan cacheExpiry, Func<T> objectSettingFunction, bool slidingExpiration = false)
     {
         // Shares the process-wide default cache, so item names must be unique across all callers
         // in the process.
@@ -32,14 +40,15 @@
             return (T?)cache[cacheItemName];
         }
 
-        CacheItemPolicy cacheExpiration = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.Add(cacheExpiry) };
+        CacheItemPolicy cacheExpiration = CreateExpirationPolicy(cacheExpiry, slidingExpiration);
 
         // Contains and Set are not one atomic step, so concurrent callers that miss can each run
         // the factory; the last Set wins.
         T? objReturned = objectSettingFunction.Invoke();
 
-        // The expiry is fixed before the factory runs, so time spent in the factory reduces how
-        // long the item stays cached.
+        // An absolute expiry is fixed before the factory runs, so time spent in the factory reduces
+        // how long the item stays cached. A sliding period only starts counting when the item is
+        // set.
         if (objReturned is not null)
         {
             cache.Set(cacheItemName, objReturned, cacheExpiration);
@@ -55,13 +64,21 @@
     /// and return the object returned by that function.
     /// </summary>
     /// <param name="cacheItemName">The name of the object from the cache</param>
-    /// <param name="cacheExpiry">The time from now when the object from the cache will expire</param>
+    /// <param name="cacheExpiry">The time from now, or from the last read if <paramref name="slidingExpiration"/> is set, when the object from the cache will expire</param>
     /// <param name="objectSettingFunction">The function which will set the expired object in the cache and return it</param>
     /// <param name="cancellationToken">The cancellation token for the function</param>
+    /// <param name="slidingExpiration">
+    /// True to restart the expiry time each time the object is read. An object that is read often enough
+    /// then never expires, so leave this false for data that goes stale. Periods over 365 days count as 365 days.
+    /// Only used when the object is stored; it does not change an object which is already in the cache.
+    /// </param>
     /// <typeparam name="T"></typeparam>
     /// <returns></returns>
-    public async static Task<T?> GetObjectFromCacheAsync<T>(string cacheItemName, TimeSpan cacheExpiry, Func<CancellationToken, Task<T>> objectSettingFunction, CancellationToken cancellationToken = default)
+    public async static Task<T?> GetObjectFromCacheAsync<T>(string cacheItemName, TimeSpan cacheExpiry, Func<CancellationToken, Task<T>> objectSettingFunction, CancellationToken cancellationToken = default, bool slidingExpiration = false)
     {
+        // slidingExpiration comes after the token so that calls passing the token by position
+        // keep working.
+
         // Cancellation is checked only before the lookup; after that the token is passed only to
         // the factory.
         cancellationToken.ThrowIfCancellationRequested();
@@ -73,7 +90,7 @@
             return (T?)cache[cacheItemName];
         }
 
-        CacheItemPolicy cacheExpiration = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.Add(cacheExpiry) };
+        CacheItemPolicy cacheExpiration = CreateExpirationPolicy(cacheExpiry, slidingExpiration);
 
         // If the factory throws or is cancelled, nothing is cached and the exception reaches the
         // caller.
@@ -94,4 +111,25 @@
     {
         MemoryCache.Default.Remove(cacheItemName);
     }
+
+    /// <summary>
+    /// Builds the expiry policy for an object that is about to be stored in the cache
+    /// </summary>
+    /// <param name="cacheExpiry">The time after which the object will expire</param>
+    /// <param name="slidingExpiration">True to count that time from the last read, false to count it from now</param>
+    /// <returns>A policy with either an absolute or a sliding expiry</returns>
+    private static CacheItemPolicy CreateExpirationPolicy(TimeSpan cacheExpiry, bool slidingExpiration)
+    {
+        // MemoryCache takes a sliding period of zero to mean "never expires" and rejects a negative
+        // one, so only a positive time can slide. Any other time expires at once as an absolute one.
+        if (!slidingExpiration || cacheExpiry <= TimeSpan.Zero)
+        {
+            return new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.Add(cacheExpiry) };
+        }
+
+        // A policy may not set both kinds of expiry, so AbsoluteExpiration keeps its default here.
+        TimeSpan slidingPeriod = cacheExpiry < MaxSlidingExpiration ? cacheExpiry : MaxSlidingExpiration;
+
+        return new CacheItemPolicy { SlidingExpiration = slidingPeriod };
+    }
 }
